The LSB management class promises to write the output current and output power LSBs to the controller and to read them back, but neither operation can ever succeed: both always report failure, and reading only hands out fixed values. A class derived for a supported controller should be able to supply the actual transfer and get working reads and writes. A write should count as successful only if the chip then reports both requested values. An unsupported controller, or one with no transfer supplied, must keep failing as today, and a failed read must still give One and Two.

Today Write takes the two requested LSBs, sets bRes to false and returns it, so the arguments have no influence on anything. Read does the same and fills its out parameters with One for the current and Two for the power, only because C# demands an assignment. The comments admit this openly. The cause is not a wrong condition but a missing step: there is no point at which a real transfer to the chip could take place, and because both public methods are non-virtual, a derived class can only hide them, not complete them.

What I can add honestly is that missing step, not the bus traffic itself. Nothing here says which registers or which encoding the controller uses, and inventing them for a part that regulates voltage would be worse than the present refusal. So I give the class two protected virtual methods, WriteToChip and ReadFromChip, whose base versions do nothing and return false. The public methods keep their signatures and own the rules that should hold for every controller: when a transfer is allowed at all, what success means, and what the caller gets on failure.

The simpler alternative would be to make Write and Read virtual and leave everything to the override. I prefer not to, because each derived class would then have to repeat the support check, the confirmation after a write and the fallback values, and one of them would sooner or later forget. Another tempting route is to remember the last written pair in fields and return it from Read. That would make both calls report success while the chip still holds something else, and current or power figures scaled by the wrong LSB are misleading without looking broken.

For Write, the transfer is attempted only when IsSupported is true, and an accepted transfer is not yet a success. The method goes on to call Read and compares both values with what was asked for. Take Write with One and Two: under the present lines the result is false, always. Under the new lines, with a supported controller whose transfer accepts the pair and reports One and Two afterwards, it is true; if the chip reports One and some other power LSB, it is false. A false result therefore does not prove that the chip is unchanged, since the transfer may have been partly applied, and a caller that cares should read again.

For Read, the delicate case is an override that fills one out value and then fails on the other. Suppose it gets a power LSB other than Two and returns false. Passing that through would break what a failed read gives now, so the failure branch assigns One and Two again and returns false. When the transfer succeeds, the caller gets the chip's own values together with true. The order of the condition matters too: an unsupported controller is never touched, and the compiler can still see that both out parameters are assigned on every path.

I gate on IsSupported alone and leave Model out of it. A derived class that needs the model to choose its registers can check it inside its own transfer and return false. Any existing derived class that already sets IsSupported to true still inherits transfers that return false, so its results stay as they are. The class summary has to change as well, since it says the methods never talk to the chip, which is no longer true once a transfer is supplied.

Tests should use a small derived class with a fake chip. They should pin down that an unsupported instance never reaches either transfer, that the plain class fails even for One and Two, that a matching read-back gives true, that a mismatch in either value alone gives false, that a write whose read-back fails gives false, and that a half-finished read still yields One and Two.

@@ -1,8 +1,8 @@
 namespace Norrano.VeldeNo.PowerManagement.Intersil.SerialVID
 {
     /// <summary>
-    /// Holds the current and power LSB settings of an Intersil controller; the methods shown never
-    /// talk to the chip.
+    /// Reads and writes the current and power LSB settings of the controller. The transfer itself
+    /// is left to a derived class; without one, nothing reaches the chip.
     /// </summary>
     internal class ISL69138SerialVIDManagement
     {
@@ -26,16 +26,41 @@
             set;
         }
 
+        /// <summary>Sends both LSBs to the chip; returns true if it accepted them.</summary>
+        protected virtual bool WriteToChip(IntersilOutputCurrentLSBs currentLSB, IntersilOutputPowerLSBs powerLSB)
+        {
+            return false;
+        }
+
+        /// <summary>Gets both LSBs from the chip; returns true only if both were read.</summary>
+        protected virtual bool ReadFromChip(out IntersilOutputCurrentLSBs currentLSB, out IntersilOutputPowerLSBs powerLSB)
+        {
+            currentLSB = IntersilOutputCurrentLSBs.One;
+            powerLSB = IntersilOutputPowerLSBs.Two;
+
+            return false;
+        }
+
         /// <summary>
         /// Write Output Current LSB and Output Power LSB to the chip, as powers of 2.
+        /// Succeeds only if the chip then reads back both requested values.
         /// </summary>
         /// <param name="newOutputCurrentLSB">Active output currect LSB power</param>
         /// <param name="newOutputPowerLSB">Active output power LSB power</param>
         public bool Write(IntersilOutputCurrentLSBs newOutputCurrentLSB, IntersilOutputPowerLSBs newOutputPowerLSB)
         {
-            // Nothing is sent to the chip, so this always returns false whatever arguments are
-            // passed.
             bool bRes = false;
+
+            if (IsSupported && WriteToChip(newOutputCurrentLSB, newOutputPowerLSB))
+            {
+                // An accepted transfer is not enough: the chip must report the same values.
+                IntersilOutputCurrentLSBs actualCurrentLSB;
+                IntersilOutputPowerLSBs actualPowerLSB;
+
+                bRes = Read(out actualCurrentLSB, out actualPowerLSB)
+                    && actualCurrentLSB == newOutputCurrentLSB
+                    && actualPowerLSB == newOutputPowerLSB;
+            }
 
             return bRes;
         }
@@ -50,13 +75,16 @@
             out IntersilOutputCurrentLSBs pCurrentOutputCurrentLSB,
             out IntersilOutputPowerLSBs pCurrentOutputPowerLSB)
         {
-            // Always ends false; callers must check the result before using the out values.
-            bool bRes = false;
+            // Callers must check the result before using the out values.
+            bool bRes = true;
 
-            // The out parameters must be assigned before returning, so these fixed values are set
-            // even though nothing is read from the chip.
-            pCurrentOutputCurrentLSB = IntersilOutputCurrentLSBs.One;
-            pCurrentOutputPowerLSB = IntersilOutputPowerLSBs.Two;
+            if (!IsSupported || !ReadFromChip(out pCurrentOutputCurrentLSB, out pCurrentOutputPowerLSB))
+            {
+                // A failed read always gives these fixed values, never a half-read pair.
+                pCurrentOutputCurrentLSB = IntersilOutputCurrentLSBs.One;
+                pCurrentOutputPowerLSB = IntersilOutputPowerLSBs.Two;
+                bRes = false;
+            }
 
             return bRes;
         }
